Reading the prepare envelope is hard to follow and easy to break. The rule "make an envelope if the caller has none, and register it with the reader" is spelled out separately for each of the four known fields, again for unrecognized fields, and again for a message with no fields. Anyone adding a fifth field has to remember it too, and forgetting it means a null dereference. Please rework the reading side so that the rule is stated once and each field only says what is particular to it. Parsed results, merging of repeated records and kept extension data must stay exactly as they are.

Read accepts an envelope that may be null and has to return one that is not. At the moment it treats that as something to settle at the last possible moment: each branch of the switch tests ret for null, builds a PBMistyPrepareMessage, passes it to ProtoReader.NoteObject and assigns it to ret. The same block appears in cases 1 to 4, in the default branch, and once more after the loop for a message that had no fields. That makes six copies of one decision.

The trouble is not that any copy is wrong today. All six agree. The trouble is that every branch dereferences ret, so every branch depends on its own copy being there and being complete. Someone who adds a field and leaves the block out gets code that works whenever an earlier field has already created the envelope and fails with a null reference when the new field comes first. Someone who copies it without the NoteObject line gets something quieter still. Neither mistake stands out among so much repeated text.

The creation does not depend on anything the loop learns. Whatever field number arrives, and even if none arrives, the outcome is the same: a new PBMistyPrepareMessage that has been noted on the reader. Since every path that returns normally ends with a non-null ret, waiting for the first header gains nothing. I can settle it once, before the first ReadFieldHeader, and from there on ret is simply never null.

I need to be careful about NoteObject. It probably exists so that the reader can tie a newly created object to a reference it is tracking, which means it should see the envelope before any nested object is created and noted. Creating the envelope at the top keeps that order: it is noted ahead of every nested Read, as it is now. It is also still noted only when this method created it. An instance passed in by the caller skips the block, just as it skips all six copies at present.

The one ordering shift is that construction and NoteObject now come before the first ReadFieldHeader instead of after it. If that first header is malformed and the reader throws, an envelope will have been built and noted and then abandoned, where today none would have been built. The exception still reaches the caller from the same call, and no envelope is returned in either case. I take the constructor to be free of side effects that matter, which is probably so for a plain message class, but it deserves a quick check.

With the null handling gone, what remains in each case is still wordier than it needs to be. Case 1 copies ret.request into local2, reads into pBRequest, then copies that into item before testing it. The other cases do the same with local3 to local5, item2 to item4 and token2 to token4. The numbers carry no meaning, and they make four identical shapes look different. Each case has its own braces, so one token name and one local named after the property are enough in each.

I want every case to reduce to the same short sequence: open the sub-item, call the nested Read with the current part, close the sub-item, store the result if there is one. Passing ret.request straight into the nested Read is what preserves merging, because the existing object still goes in when field 1 is repeated. The current part is now fetched just after StartSubItem rather than just before it, which makes no difference, since StartSubItem works on the reader and not on the envelope.

I am keeping the null test before each assignment. The existing comment on case 1 says its nested Read always returns an instance, so the test is redundant there. For the two common parts and the response I would have to confirm the same of their serializers, and dropping the test could overwrite an existing part with null if one of them behaved differently. Keeping four small tests costs little and leaves the result independent of that question.

The code also invites a more aggressive version: a generic helper that takes the current part and a delegate for the nested Read and does the sub-item bracketing itself. I decided against it. It would turn a direct static call into a delegate call on every embedded message, and it would hide the StartSubItem and EndSubItem pairing that a reader of a serializer most wants to see. A helper that only created the envelope would be weaker in another way, because each branch would still have to remember to call it.

Take the four bytes 0A 00 0A 00 with a null ret, which is field 1 twice, each time empty. Today the first record enters case 1, finds ret null, creates and notes the envelope, reads with a null local2 and stores the returned request. The second finds ret set and passes that same request back in. With the new code the envelope exists before the first header, the first record passes null to the nested Read and stores the result, and the second passes the stored request. Either way there is one envelope, one NoteObject call for it, and one request that both records went through.

Now take an empty message, again with ret null. Today ReadFieldHeader gives 0, the loop body never runs, and the block after the loop creates the envelope that is returned. With the new code the envelope is created first, the loop does not run, and that envelope is returned. A message holding only field 9 is the third shape: today the default branch creates the envelope before AppendExtensionData, and afterwards it finds one already there.

For callers the contract holds. PBBaseMessageSerializer hands in its current mistyPrepare value and takes back whatever Read returns, so a null there still yields a fresh envelope and an existing one is still filled in and returned. The signature does not move, and the field numbers and the way each record is bracketed are the same, so stored or transmitted data reads as before.

Some comments have to follow the code. The remark after the loop about a message with no fields belongs with the creation at the top, since that is where the guarantee now comes from. The summary at the head of the file should say that Read settles the envelope before it dispatches. In case 1, I want the note on StartSubItem directly above that call and the note on merging directly above the nested Read it describes.

Tests should pin the results rather than the shape. The useful ones are an empty input with a null ret giving a non-null envelope whose four parts are null, each known field arriving first and alone, an unknown field arriving first and surviving a round trip through Write, and a repeated field 1 merging into one request. One more should pass an existing envelope and assert that the same instance comes back with its untouched parts intact. Having each field come first matters most, because that is the position in which a missing envelope would show.

@@ -2,10 +2,10 @@
  * Reads and writes the envelope of the prepare call, which holds four optional embedded messages.
  * They are the request at field 1, a PBCommonRequest at 2, the response at 3 and a
  * PBCommonResponse at 4, each handled by its own serializer. Write emits each non-null part in
- * field order as a length-prefixed sub-item, then extension data. Read dispatches on the field
- * number and passes the current part to the nested Read so repeated records merge. Unrecognized
- * fields are kept as extension data. Any mix of the four parts may be present, and this code
- * requires none of them.
+ * field order as a length-prefixed sub-item, then extension data. Read settles on the envelope
+ * first, creating one when the caller has none, then dispatches on the field number and passes
+ * the current part to the nested Read so repeated records merge. Unrecognized fields are kept as
+ * extension data. Any mix of the four parts may be present, and this code requires none of them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -67,6 +67,14 @@
 
     public static PBMistyPrepareMessage Read(PBMistyPrepareMessage ret, ProtoReader reader)
     {
+      // The envelope is settled before any field is read, so every case below can use ret directly
+      // and a message with no fields at all still returns a new, empty envelope. NoteObject is
+      // called only for an instance created here, never for one the caller passed in.
+      if (ret == null)
+      {
+        ret = new PBMistyPrepareMessage();
+        ProtoReader.NoteObject(ret, reader);
+      }
       // Headers are read until the end of this message, or until the end of the enclosing sub-item
       // when this envelope is itself nested.
       for (int num2 = reader.ReadFieldHeader(); num2 > 0; num2 = reader.ReadFieldHeader())
@@ -75,110 +83,65 @@
         {
           case 1:
             {
-              if (ret == null)
-              {
-                PBMistyPrepareMessage pBMistyPrepareMessage = new PBMistyPrepareMessage();
-                ProtoReader.NoteObject(pBMistyPrepareMessage, reader);
-                ret = pBMistyPrepareMessage;
-              }
-              // The existing request is handed to the nested Read. If field 1 appears twice, the
-              // second record updates the first object's stage and id rather than starting fresh.
-              PBMistyPrepareMessage.PBRequest local2 = ret.request;
               // StartSubItem limits the nested Read to this record's length, so its own header
               // loop stops with 0 at the record boundary.
               SubItemToken token = ProtoReader.StartSubItem(reader);
-              PBMistyPrepareMessage.PBRequest pBRequest = PBMistyPrepareMessagePBRequestSerializer.Read(local2, reader);
+              // The existing request is handed to the nested Read. If field 1 appears twice, the
+              // second record updates the first object's stage and id rather than starting fresh.
+              PBMistyPrepareMessage.PBRequest request = PBMistyPrepareMessagePBRequestSerializer.Read(ret.request, reader);
               ProtoReader.EndSubItem(token, reader);
-              PBMistyPrepareMessage.PBRequest item = pBRequest;
               // PBMistyPrepareMessagePBRequestSerializer.Read returns an instance even for an
               // empty record, so this assignment takes place for field 1.
-              if (item != null)
+              if (request != null)
               {
-                ret.request = item;
+                ret.request = request;
               }
               break;
             }
           case 2:
             {
-              if (ret == null)
+              // commonRequest is merged in the same way, through PBCommonRequestSerializer.
+              SubItemToken token = ProtoReader.StartSubItem(reader);
+              PBCommonRequest commonRequest = PBCommonRequestSerializer.Read(ret.commonRequest, reader);
+              ProtoReader.EndSubItem(token, reader);
+              if (commonRequest != null)
               {
-                PBMistyPrepareMessage pBMistyPrepareMessage = new PBMistyPrepareMessage();
-                ProtoReader.NoteObject(pBMistyPrepareMessage, reader);
-                ret = pBMistyPrepareMessage;
-              }
-              // commonRequest is merged in the same way, through PBCommonRequestSerializer.
-              PBCommonRequest local3 = ret.commonRequest;
-              SubItemToken token2 = ProtoReader.StartSubItem(reader);
-              PBCommonRequest pBCommonRequest = PBCommonRequestSerializer.Read(local3, reader);
-              ProtoReader.EndSubItem(token2, reader);
-              PBCommonRequest item2 = pBCommonRequest;
-              if (item2 != null)
-              {
-                ret.commonRequest = item2;
+                ret.commonRequest = commonRequest;
               }
               break;
             }
           case 3:
             {
-              if (ret == null)
-              {
-                PBMistyPrepareMessage pBMistyPrepareMessage = new PBMistyPrepareMessage();
-                ProtoReader.NoteObject(pBMistyPrepareMessage, reader);
-                ret = pBMistyPrepareMessage;
-              }
               // A repeated response record merges into the existing response, so its playback data
               // is merged too.
-              PBMistyPrepareMessage.PBResponse local4 = ret.response;
-              SubItemToken token3 = ProtoReader.StartSubItem(reader);
-              PBMistyPrepareMessage.PBResponse pBResponse = PBMistyPrepareMessagePBResponseSerializer.Read(local4, reader);
-              ProtoReader.EndSubItem(token3, reader);
-              PBMistyPrepareMessage.PBResponse item3 = pBResponse;
-              if (item3 != null)
+              SubItemToken token = ProtoReader.StartSubItem(reader);
+              PBMistyPrepareMessage.PBResponse response = PBMistyPrepareMessagePBResponseSerializer.Read(ret.response, reader);
+              ProtoReader.EndSubItem(token, reader);
+              if (response != null)
               {
-                ret.response = item3;
+                ret.response = response;
               }
               break;
             }
           case 4:
             {
-              if (ret == null)
+              SubItemToken token = ProtoReader.StartSubItem(reader);
+              PBCommonResponse commonResponse = PBCommonResponseSerializer.Read(ret.commonResponse, reader);
+              ProtoReader.EndSubItem(token, reader);
+              if (commonResponse != null)
               {
-                PBMistyPrepareMessage pBMistyPrepareMessage = new PBMistyPrepareMessage();
-                ProtoReader.NoteObject(pBMistyPrepareMessage, reader);
-                ret = pBMistyPrepareMessage;
-              }
-              PBCommonResponse local5 = ret.commonResponse;
-              SubItemToken token4 = ProtoReader.StartSubItem(reader);
-              PBCommonResponse pBCommonResponse = PBCommonResponseSerializer.Read(local5, reader);
-              ProtoReader.EndSubItem(token4, reader);
-              PBCommonResponse item4 = pBCommonResponse;
-              if (item4 != null)
-              {
-                ret.commonResponse = item4;
+                ret.commonResponse = commonResponse;
               }
               break;
             }
           // Any field number other than 1 to 4 is kept as extension data rather than skipped.
           default:
             {
-              if (ret == null)
-              {
-                PBMistyPrepareMessage pBMistyPrepareMessage = new PBMistyPrepareMessage();
-                ProtoReader.NoteObject(pBMistyPrepareMessage, reader);
-                ret = pBMistyPrepareMessage;
-              }
               reader.AppendExtensionData(ret);
               break;
             }
         }
       }
-      // A message with no fields at all still returns a new, empty envelope.
-      if (ret == null)
-      {
-        PBMistyPrepareMessage pBMistyPrepareMessage = new PBMistyPrepareMessage();
-        ProtoReader.NoteObject(pBMistyPrepareMessage, reader);
-        ret = pBMistyPrepareMessage;
-      }
       return ret;
     }
   }
